When every service is switched off, the process sits waiting for a configuration change and nothing else. If Outlook shuts down during that wait, the process never notices. It stays alive, holding the single-instance lock, until someone happens to edit the config.

There is also a window between the "is anything enabled?" check and the moment the config-change listener is attached. A change saved in that window is lost, so enabling a filer can leave monitoring stopped for good.

The idle state should end promptly on shutdown and must never miss an enabling change.

The main loop in Main alternates between two states. When IsWCSEnabled() returns true, it builds a FilerMonitor, runs it, cleans it up and resets whConfigFileChangedEvent. When it returns false, it logs "All filers are disabled.", attaches OnConfigChanged to ConfigFileReader.OnConfigChange, and blocks on whConfigFileChangedEvent.WaitOne() with no timeout. After that it detaches the handler and resets the event. Only after one of those branches finishes does the do/while condition ask Scheduler.Instance.IsOutlookShutdownEventRaised().

The first weakness follows directly from that order. In the disabled branch the only thing that can release the thread is OnConfigChanged calling Set. The shutdown flag is checked only at the bottom of the loop, which the disabled branch cannot reach until a config change arrives.

So if every service is off and Outlook closes, Main keeps waiting. The cloud "process shutdown" entry is never written and the finally block never runs. ConfigFileReader.Shutdown() is never called, the mutex is never released, and the final Kill never happens. The process lingers as a do-nothing instance, probably until the session ends.

The second weakness is an ordering race inside the same branch. IsWCSEnabled() is evaluated at the top of the pass, and the handler is attached only afterwards. Take a concrete case: the pass sees every flag false, then EnableInboxFiler becomes true and ConfigFileReader raises OnConfigChange, and only then does the += run. Nobody was listening, so the event is never set. The thread then waits forever on a configuration that already asks for monitoring.

With the present lines, that example leaves the filer disabled in practice even though the config says otherwise. With the new lines, the change is caught by a second look at the config made after subscribing.

For the race, I attach the handler first and then call IsWCSEnabled() again before waiting. Any change that completes before the subscription shows up in that second check. Any change after it sets the event. Either way the branch ends and the loop goes round.

This relies on ConfigFileReader updating its properties before it raises OnConfigChange, which is probably how it works, since OnConfigChanged itself reads nothing. That still has to be checked against the reader. If the second check finds something enabled, I log that and skip the wait. The loop condition then re-checks shutdown, and the next pass takes the monitor branch.

I considered subscribing once for the whole life of Main instead of per wait. The existing comment is explicit that the handler is attached only while waiting so that changes during monitoring never set the event. The monitor branch's Reset and its comment rest on that design too. Keeping the per-wait subscription and only reordering it is the smaller, safer step, and those comments stay true.

For shutdown, the file has no wait handle for the Outlook shutdown; it only has the IsOutlookShutdownEventRaised() query. WaitHandle.WaitAny on two handles is therefore not available without reaching into the Scheduler, which is not this file's job.

So the wait becomes a bounded loop. A new private helper checks the shutdown flag, then waits on whConfigFileChangedEvent for a fixed interval. It returns true as soon as the event is signalled, and returns false once the flag is seen as raised. The interval is a named static TimeSpan of five seconds, next to the mutex field. A config change still wakes the wait immediately; only shutdown detection is bounded by the interval.

In the shutdown example, with all services off and Outlook closing, the helper returns false within about five seconds. I log that shutdown arrived while everything was disabled. The do/while condition is then true for shutdown, so Main logs "Main: Received shutdown event.", runs the finally block, writes the shutdown entry and kills the process as it already does on the enabled path.

The helper checks the flag before its first wait as well as between waits. A shutdown raised just before the wait starts therefore does not cost a full interval.

If both a config change and shutdown happen, the helper's result does not matter much. Whichever it reports, the loop condition decides, and shutdown wins there. I do not try to distinguish the two beyond the log line.

The detach and the Reset move into a finally around the second check and the wait. If IsWCSEnabled() throws, because one of the service checks such as ReconciliationService.IsServiceEnabled() fails, the handler is still removed. Otherwise it would stay attached during a later monitoring pass and break the rule the comments describe.

I keep one delegate instance in a local for both += and -=. This is clearer than constructing two equal delegates, and it behaves the same since delegate removal matches by target and method.

The comments that describe the old behaviour need mending. The loop comment says each pass blocks until the config changes; it should say config change or shutdown. The IsWCSEnabled summary says Main sits waiting for a config change; it now also stops on shutdown. The comment in the disabled branch gains a sentence on why the subscription comes before the second check. OnConfigChanged's summary stays accurate, because it is still raised only while Main is subscribed in that branch.

Nothing that callers observe changes on the enabled path. Main's entry, the mutex handling, the monitor branch and the log texts that already exist are untouched. The new log lines appear only in the disabled branch.

A test would drive the disabled branch with all flags false and a controllable shutdown flag. Raising shutdown should make the helper return false within one interval, and Main should leave the loop. A second test would set a flag to true between the first IsWCSEnabled() call and the subscription, without raising OnConfigChange afterwards. It should pin that the branch returns without waiting and that the next pass calls into FilerMonitor.

A third test would check that a plain config change still wakes the wait immediately rather than after the interval, and that the event is reset afterwards. It should also confirm the handler is detached, so a change raised during the following monitor pass leaves the event unset.

@@ -24,6 +24,10 @@
         // for monitoring more then onse instance of iWWCS.
         private static Mutex _mutex = new Mutex(true, @"Local\{B3289108-7981-42CD-B3D5-F6F1C9F1FF72}");
 
+        // How often the all-disabled wait looks at the Outlook shutdown flag; a config change
+        // still wakes that wait at once.
+        private static readonly TimeSpan IdleShutdownPollInterval = TimeSpan.FromSeconds(5);
+
         [STAThread]
         static void Main()
         {
@@ -73,8 +77,9 @@
                 do
                 {
                     // Each pass either runs a full monitor cycle or blocks until the config
-                    // changes, then re-checks the shutdown event, so enabling a service in config
-                    // restarts monitoring without a new process.
+                    // changes or shutdown is raised, then re-checks the shutdown event, so enabling
+                    // a service in config restarts monitoring without a new process, and a shutdown
+                    // while everything is disabled still ends the process.
                     if (IsWCSEnabled())
                     {
                         fm = new FilerMonitor();
@@ -92,11 +97,29 @@
                     {
                         Log.Info("All filers are disabled.");
                         // The handler is attached only while waiting, so config changes during
-                        // monitoring never set the event.
-                        ConfigFileReader.OnConfigChange += new ConfigFileReader.ConfigFileChange(OnConfigChanged);
-                        whConfigFileChangedEvent.WaitOne();
-                        ConfigFileReader.OnConfigChange -= new ConfigFileReader.ConfigFileChange(OnConfigChanged);
-                        whConfigFileChangedEvent.Reset();
+                        // monitoring never set the event. It is attached before the second check
+                        // below, so a change saved between IsWCSEnabled() and the subscription is
+                        // seen either by that check or by the event.
+                        ConfigFileReader.ConfigFileChange configChangedHandler = new ConfigFileReader.ConfigFileChange(OnConfigChanged);
+                        ConfigFileReader.OnConfigChange += configChangedHandler;
+                        try
+                        {
+                            if (IsWCSEnabled())
+                            {
+                                Log.Info("A filer was enabled before the wait started.");
+                            }
+                            else if (!WaitForConfigChangeOrShutdown())
+                            {
+                                Log.Info("Shutdown raised while all filers are disabled.");
+                            }
+                        }
+                        finally
+                        {
+                            // Detached even if the check or the wait throws, so a later config
+                            // change cannot set the event while the next pass is monitoring.
+                            ConfigFileReader.OnConfigChange -= configChangedHandler;
+                            whConfigFileChangedEvent.Reset();
+                        }
                     }
                 }
                 while (!Scheduler.Instance.IsOutlookShutdownEventRaised());
@@ -142,7 +165,7 @@
 
         /// <summary>
         /// True if any one service is on; only when all are off does Main sit waiting for a config
-        /// change.
+        /// change or for shutdown.
         /// </summary>
         protected static bool IsWCSEnabled()
         {
@@ -160,6 +183,25 @@
         }
 
         /// <summary>
+        /// Blocks the all-disabled branch until the config changes or shutdown is raised.
+        /// Returns true for a config change and false for shutdown. The shutdown flag has no
+        /// handle to wait on here, so it is polled between waits on the config event.
+        /// </summary>
+        private static bool WaitForConfigChangeOrShutdown()
+        {
+            // Checked before the first wait as well, so a shutdown raised just before the wait
+            // starts is noticed without sitting out a full interval.
+            while (!Scheduler.Instance.IsOutlookShutdownEventRaised())
+            {
+                if (whConfigFileChangedEvent.WaitOne(IdleShutdownPollInterval))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Raised by the config reader only while Main is subscribed in the all-disabled branch.
         /// </summary>
         private static void OnConfigChanged()
